The Nyquist result views and some of the Bode result views plot the same quantity in two forms, yet nothing in the program says which view belongs with which. Code that lets a user change between a Bode and a Nyquist plot has to know the pairs itself. Make it possible to ask any result view for the view that shows the same quantity in the other form, in both directions, and to learn clearly when there is none. The pairs should also be readable in the documentation of the Nyquist views. Existing views keep their names and values.

The three Nyquist members are described only by what is on their axes: ZRX and ZIM, CRE and CIM, εRE and εIM. Their summaries say nothing about the Bode views, and the enum itself stops at SerialEquivalentCircuit = 12 with nothing but closing braces behind it. The relation between a Nyquist view and the Bode view of the same quantity therefore exists only in the reader's head, hinted at by names such as BodeCc and NyquistComplexC.

That matters as soon as someone wants to flip a chart from one form to the other without losing the quantity. The settings code puts BodeEe into a list of views, and the converter for older files starts from BodeCc, so views that have a Nyquist partner are in everyday use. Without a shared answer, each place that flips a chart probably ends up with its own little table, and two such tables can drift apart.

I want the answer to live beside the enum, because the pairing is a property of the views and not of any particular chart. An enum cannot carry methods, so a small static class with an extension method is the natural shape: ResultViewCounterparts with GetCounterpart. One method handles both directions, so a caller who holds a Nyquist view asks the same question as one who holds a Bode view.

The pairs are BodeRx with NyquistComplexZ, BodeCc with NyquistComplexC, and BodeEe with NyquistComplexE. The last two follow directly from the names and the CRE, CIM and εRE, εIM summaries. The first rests on my reading of RX as the two parts of Z, which fits the ZRX, ZIM wording; I am confident in it, but it is the one pair worth confirming with somebody who works with these plots.

Many views have no partner. PdcIpol and SerialEquivalentCircuit are plain examples, and the remaining Bode views have no Nyquist view for their quantity either. I return a nullable ResultView and give null for all of them. Returning the view itself would hide the difference between having been flipped and having nowhere to go, and throwing would punish a perfectly ordinary question, since a caller probably wants to use the answer to decide whether to offer the switch at all. A value outside the enum, such as 99 cast to ResultView, also gets null, which is truthful: it has no counterpart.

I considered computing the partner from the numeric values, because the Nyquist members are numbered in a row starting with NyquistComplexZ = 8 and NyquistComplexC = 9. That would work only while both groups keep the same order and spacing, and a view numbered later would silently break it. A switch that spells out every pair is longer but can be checked by eye. An attribute on each member would need reflection to read back, which is a lot of machinery for three pairs.

As concrete cases, take BodeCc and PdcIpol. Today neither can be asked anything about a counterpart; a caller holding BodeCc has to know NyquistComplexC by itself. With the method in place, BodeCc.GetCounterpart() gives NyquistComplexC, NyquistComplexC.GetCounterpart() gives BodeCc again, and PdcIpol.GetCounterpart() gives null. The enum values are untouched, so anything that stores or compares them is unaffected. Each Nyquist summary also gains a sentence pointing at its Bode partner, so the pairing can be read where the member is looked up.

A test should pin all three pairs by name and then walk over every defined view, checking that whenever a counterpart exists, asking it in turn leads back to the starting view. That round trip catches a pair entered in one direction only, which is the likeliest mistake if another pair is ever introduced. A further check should hold PdcIpol, SerialEquivalentCircuit and an undefined value to null, so that nobody later swaps the null for a fallback view without noticing.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// The nyquist ZRX, ZIM view.
+        /// Shows the same quantity as <see cref="BodeRx"/>.
         /// </summary>
         [Display(
              Name = "EnumResultViewNyquistComplexZ",
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// The nyquist CRE, CIM view.
+        /// Shows the same quantity as <see cref="BodeCc"/>.
         /// </summary>
         [Display(
              Name = "EnumResultViewNyquistComplexC",
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// The nyquist εRE, εIM view.
+        /// Shows the same quantity as <see cref="BodeEe"/>.
         /// </summary>
         [Display(
              Name = "EnumResultViewNyquistComplexE",
@@ -128,4 +131,43 @@
         )]
         SerialEquivalentCircuit = 12
     }
+
+    /// <summary>
+    /// Relates the bode and nyquist result views that show the same quantity.
+    /// </summary>
+    public static class ResultViewCounterparts
+    {
+        /// <summary>
+        /// Gets the view that shows the same quantity in the other form:
+        /// the nyquist view for a bode view and the bode view for a nyquist view.
+        /// </summary>
+        /// <param name="view">The result view.</param>
+        /// <returns>The counterpart, or <c>null</c> if the view has none.</returns>
+        public static ResultView? GetCounterpart(this ResultView view)
+        {
+            switch (view)
+            {
+                case ResultView.BodeRx:
+                    return ResultView.NyquistComplexZ;
+
+                case ResultView.BodeCc:
+                    return ResultView.NyquistComplexC;
+
+                case ResultView.BodeEe:
+                    return ResultView.NyquistComplexE;
+
+                case ResultView.NyquistComplexZ:
+                    return ResultView.BodeRx;
+
+                case ResultView.NyquistComplexC:
+                    return ResultView.BodeCc;
+
+                case ResultView.NyquistComplexE:
+                    return ResultView.BodeEe;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
